On the save/load screen tab, every pixel box (the positions, the save area's width and height, and the row and column spacing) moves one pixel per arrow click, although most of them run from -2000 to 2000. Moving a part any real distance means holding the arrow down or typing numbers blind.

Let the user choose on the tab how many pixels one arrow click covers, from 1 to 100, starting at 1 so nothing changes until it is touched. Maximum columns and thumbnail zoom keep their own step. The choice is an editing aid and must not be saved with the project.

The tab builds each pixel value as a NumericUpDown through Num, with a range and a handler that sends the value on. The close button, the save area, both spacings and the three parts of the save button all use -2000 to 2000, and width and height use 1 to 2000. No range comes with a step, so the boxes run on whatever Num leaves in Increment. The control's own default is 1, and Num probably does not touch it, though that still has to be checked.

With that default, a close button at X 100 that should sit at 340 needs 240 clicks on the up arrow of nudCloseX. Each click also calls setCloseXY, so the preview follows along one pixel at a time. Typing 340 works, but only if the user already knows the number, and in a layout editor one usually nudges and looks. With a step of 20 the same move takes 12 clicks, and with the step put back to 1 the last few pixels can still be tuned.

The natural lever is Increment itself. It affects only the up and down arrows and the keys or wheel that act like them; a value typed in or assigned from code is taken as it is. So the handlers need no change at all: they still read Value and pass on the same pair of numbers. File_F does not have to learn about the step, which is right, because the step describes how the user edits and not what the save screen looks like.

I consider rounding values to a grid inside the handlers instead and reject it. That would alter numbers the user typed, and it could move parts that were placed by dragging. A larger fixed step is no better, since it trades coarse work for fine work. One setting for the whole tab is enough; a step per group would add several boxes for little gain.

Next is how the step reaches the boxes. An array of fourteen names in the handler would work, but it sits far from where the boxes are made and is easily forgotten when a box is added. I prefer to mark each box where it is built: Stepped takes the control Num returns, puts it in a list and hands it back, so the assignment keeps its one-line form. setStep then walks the list. Passing the handlers through a new helper that wraps Num completely would also shorten the lines, but it ties me to the exact delegate type Num takes, and nothing here needs that.

Which boxes count matters. Positions, width, height and the two spacings are pixels, so they are marked. nudMaxCol is a count from 1 to 20 and nudPicZoom a percentage from 1 to 100; a step of 50 would throw the first straight to an end of its range and the second up to half way across its own, so both stay as they are. This is also why I do not simply walk every NumericUpDown on the tab.

At the ends of a range NumericUpDown clamps by itself. A width of 5 with a step of 10 goes to 1 on the down arrow, not to -5, and the next up arrow gives 11. The user does not land back on 5, which is ordinary behaviour for this control and acceptable here. Under the present lines the same down arrow gives 4. The promise that width and height start at 1 therefore still holds.

The step box has a minimum of 1, so a step of zero, which would make the arrows dead, is impossible. Its value begins at that minimum, since the control lifts its default of 0 to the lower bound. Until the user changes it, setStep does not need to run, and the arrows behave exactly as today.

The box goes into a small group of its own under the two buttons, at 490, 355, and is created last so the order of the existing controls does not shift. Its handler touches only the list, so unlike its neighbours it does not need function and works before update has run. That makes two comments untrue: the one at the top of the file says each control forwards its value, and the class summary says every control does. Both have to name the exception.

The step lives only in the control. The 复位 button calls reNew, which concerns the layout data; as far as I know that path ends in update on the same tab, so the chosen step probably survives it. I think that is what a user expects, because the step is not part of the layout. Nothing is written to the project data, so saved projects are unaffected. Existing tests that tick chbShowPic and drag in pictureBox1 should not notice either, since Increment plays no part in assigned values.

A test should run update, set nudStep to 10, call UpButton on nudCloseX and expect the value to rise by 10, then do the same on one box from each other group, including a spacing. It should also check that nudMaxCol and nudPicZoom still move by 1, that nudWidth at 5 goes down to 1, and that an untouched nudStep leaves a single click worth one pixel.

@@ -1,9 +1,11 @@
 /*
  * Lays out the save/load screen editor. It has a preview picture box and groups for the
- * background, save button, close button, save area and what each save button shows. Each control
- * forwards its value to File_F. File_F is created only in update, so update must run before the
- * controls are used.
+ * background, save button, close button, save area and what each save button shows. Each of these
+ * controls forwards its value to File_F. File_F is created only in update, so update must run
+ * before they are used. The step box is the exception: it only sets how far one arrow click moves
+ * the pixel boxes, and it is not saved.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DataStructure;
 using MelvoBex.Dialog._2;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The save/load screen tab of SystemWin: a preview to drag the parts in and their settings.
-    /// Every control forwards to File_F, which update() builds over SystemWin.systemData.Sldata.
+    /// Every control but nudStep forwards to File_F, which update() builds over
+    /// SystemWin.systemData.Sldata.
     /// </summary>
     public class File : UserControl
     {
@@ -28,6 +31,12 @@
         public NumericUpDown nudMaxSave, nudNameX, nudNameY, nudDateX, nudDateY, nudPicX, nudPicY, nudPicZoom,
             nudCloseX, nudCloseY, nudoX, nudoY, nudWidth, nudHeight, nudMaxCol, nudRowSpan, nudColSpan;
         public CheckBox chbShowName, chbShowDate, chbShowPic;
+        /// <summary>
+        /// How many pixels one arrow click moves the boxes in stepBoxes.
+        /// </summary>
+        public NumericUpDown nudStep;
+        // The boxes that hold pixels. Counts and the zoom are left out and keep their own step.
+        private readonly List<NumericUpDown> stepBoxes = new List<NumericUpDown>();
 
         public File()
         {
@@ -52,38 +61,57 @@
             // The second handler on each coordinate box tells File_F which part the box belongs
             // to: 0 the save area, 1 the close button, 2 the story name, 3 the date, 4 the
             // thumbnail.
-            Label(g, "X", 8, 46); nudCloseX = Num(g, 25, 46, -2000, 2000, (s, e) => function.setCloseXY((int)nudCloseX.Value, (int)nudCloseY.Value), (s, e) => function.setSelect(1));
-            Label(g, "Y", 90, 46); nudCloseY = Num(g, 107, 46, -2000, 2000, (s, e) => function.setCloseXY((int)nudCloseX.Value, (int)nudCloseY.Value), (s, e) => function.setSelect(1));
+            Label(g, "X", 8, 46); nudCloseX = Stepped(Num(g, 25, 46, -2000, 2000, (s, e) => function.setCloseXY((int)nudCloseX.Value, (int)nudCloseY.Value), (s, e) => function.setSelect(1)));
+            Label(g, "Y", 90, 46); nudCloseY = Stepped(Num(g, 107, 46, -2000, 2000, (s, e) => function.setCloseXY((int)nudCloseX.Value, (int)nudCloseY.Value), (s, e) => function.setSelect(1)));
 
             g = Group(this, "存档区域", 490, 184, 245, 130);
-            Label(g, "X", 8, 18); nudoX = Num(g, 25, 18, -2000, 2000, (s, e) => function.setViewportXY((int)nudoX.Value, (int)nudoY.Value), (s, e) => function.setSelect(0));
-            Label(g, "Y", 90, 18); nudoY = Num(g, 107, 18, -2000, 2000, (s, e) => function.setViewportXY((int)nudoX.Value, (int)nudoY.Value), (s, e) => function.setSelect(0));
+            Label(g, "X", 8, 18); nudoX = Stepped(Num(g, 25, 18, -2000, 2000, (s, e) => function.setViewportXY((int)nudoX.Value, (int)nudoY.Value), (s, e) => function.setSelect(0)));
+            Label(g, "Y", 90, 18); nudoY = Stepped(Num(g, 107, 18, -2000, 2000, (s, e) => function.setViewportXY((int)nudoX.Value, (int)nudoY.Value), (s, e) => function.setSelect(0)));
             // Width and height are sent together and start at 1, so the save area cannot be set to
             // zero size here.
-            Label(g, "宽", 8, 45); nudWidth = Num(g, 25, 45, 1, 2000, (s, e) => function.setViewportWH((int)nudWidth.Value, (int)nudHeight.Value), (s, e) => function.setSelect(0));
-            Label(g, "高", 90, 45); nudHeight = Num(g, 107, 45, 1, 2000, (s, e) => function.setViewportWH((int)nudWidth.Value, (int)nudHeight.Value), (s, e) => function.setSelect(0));
+            Label(g, "宽", 8, 45); nudWidth = Stepped(Num(g, 25, 45, 1, 2000, (s, e) => function.setViewportWH((int)nudWidth.Value, (int)nudHeight.Value), (s, e) => function.setSelect(0)));
+            Label(g, "高", 90, 45); nudHeight = Stepped(Num(g, 107, 45, 1, 2000, (s, e) => function.setViewportWH((int)nudWidth.Value, (int)nudHeight.Value), (s, e) => function.setSelect(0)));
             // Column count and both spacings call updateSaveBtns without a value, so the save
             // button grid is laid out again on each change.
             Label(g, "最大列数", 8, 72); nudMaxCol = Num(g, 70, 72, 1, 20, (s, e) => function.updateSaveBtns());
-            Label(g, "行间距", 8, 99); nudRowSpan = Num(g, 70, 99, -2000, 2000, (s, e) => function.updateSaveBtns());
-            Label(g, "列间距", 130, 99); nudColSpan = Num(g, 180, 99, -2000, 2000, (s, e) => function.updateSaveBtns());
+            Label(g, "行间距", 8, 99); nudRowSpan = Stepped(Num(g, 70, 99, -2000, 2000, (s, e) => function.updateSaveBtns()));
+            Label(g, "列间距", 130, 99); nudColSpan = Stepped(Num(g, 180, 99, -2000, 2000, (s, e) => function.updateSaveBtns()));
 
             g = Group(this, "存档按钮内容", 3, 280, 480, 100);
             chbShowName = Check(g, "剧情名", 8, 18, (s, e) => function.setShowName(chbShowName.Checked));
-            nudNameX = Num(g, 90, 18, -2000, 2000, (s, e) => function.setNameXY((int)nudNameX.Value, (int)nudNameY.Value), (s, e) => function.setSelect(2));
-            nudNameY = Num(g, 150, 18, -2000, 2000, (s, e) => function.setNameXY((int)nudNameX.Value, (int)nudNameY.Value), (s, e) => function.setSelect(2));
+            nudNameX = Stepped(Num(g, 90, 18, -2000, 2000, (s, e) => function.setNameXY((int)nudNameX.Value, (int)nudNameY.Value), (s, e) => function.setSelect(2)));
+            nudNameY = Stepped(Num(g, 150, 18, -2000, 2000, (s, e) => function.setNameXY((int)nudNameX.Value, (int)nudNameY.Value), (s, e) => function.setSelect(2)));
             chbShowDate = Check(g, "日期", 8, 45, (s, e) => function.setShowDate(chbShowDate.Checked));
-            nudDateX = Num(g, 90, 45, -2000, 2000, (s, e) => function.setDateXY((int)nudDateX.Value, (int)nudDateY.Value), (s, e) => function.setSelect(3));
-            nudDateY = Num(g, 150, 45, -2000, 2000, (s, e) => function.setDateXY((int)nudDateX.Value, (int)nudDateY.Value), (s, e) => function.setSelect(3));
+            nudDateX = Stepped(Num(g, 90, 45, -2000, 2000, (s, e) => function.setDateXY((int)nudDateX.Value, (int)nudDateY.Value), (s, e) => function.setSelect(3)));
+            nudDateY = Stepped(Num(g, 150, 45, -2000, 2000, (s, e) => function.setDateXY((int)nudDateX.Value, (int)nudDateY.Value), (s, e) => function.setSelect(3)));
             chbShowPic = Check(g, "缩略图", 8, 72, (s, e) => function.setShowMinPic(chbShowPic.Checked));
-            nudPicX = Num(g, 90, 72, -2000, 2000, (s, e) => function.setMinPicXY((int)nudPicX.Value, (int)nudPicY.Value), (s, e) => function.setSelect(4));
-            nudPicY = Num(g, 150, 72, -2000, 2000, (s, e) => function.setMinPicXY((int)nudPicX.Value, (int)nudPicY.Value), (s, e) => function.setSelect(4));
+            nudPicX = Stepped(Num(g, 90, 72, -2000, 2000, (s, e) => function.setMinPicXY((int)nudPicX.Value, (int)nudPicY.Value), (s, e) => function.setSelect(4)));
+            nudPicY = Stepped(Num(g, 150, 72, -2000, 2000, (s, e) => function.setMinPicXY((int)nudPicX.Value, (int)nudPicY.Value), (s, e) => function.setSelect(4)));
             // The thumbnail zoom is a percentage from 1 to 100, and changing it also selects the
             // thumbnail (part 4).
             Label(g, "缩放%", 215, 72); nudPicZoom = Num(g, 260, 72, 1, 100, (s, e) => function.setMinPicZoom((int)nudPicZoom.Value), (s, e) => function.setSelect(4));
 
             Btn(this, "复位", 490, 320, (s, e) => function.reNew());
             Btn(this, "预览", 570, 320, (s, e) => function.preview());
+
+            // The step is an editing aid only, so it goes to the boxes here and not to File_F.
+            g = Group(this, "微调", 490, 355, 245, 50);
+            Label(g, "步长", 8, 18); nudStep = Num(g, 70, 18, 1, 100, (s, e) => setStep((int)nudStep.Value));
+        }
+
+        /// <summary>
+        /// Marks a box as holding pixels, so that its arrows follow nudStep.
+        /// </summary>
+        private NumericUpDown Stepped(NumericUpDown nud)
+        {
+            stepBoxes.Add(nud);
+            return nud;
+        }
+
+        private void setStep(int step)
+        {
+            // Increment counts for the arrows only. Typed and dragged values are not rounded.
+            foreach (NumericUpDown nud in stepBoxes) nud.Increment = step;
         }
 
         public void update()
